Setting an expire date on bonus amounts currently hits every record in the request, even those that already have a date. Someone who only wants to fill in the missing dates has to pick those records out by hand, or agreed dates are overwritten.

Let the expire date request carry an optional `keepExistingExpireDate` value, for batch and single updates alike. When it is true, records that already have a date stay untouched, and the reply's `idList` names only the records that changed; if none did, the reply is still a success with an empty list. It has no effect when dates are being removed, and requests without it behave as today.

`UpdateBonusAmountExpireDate` takes only an `ExpireDateUpdateModel`, and nothing in the request can say "only where there is no date yet". The batch path loads the records, rejects the request if the number found differs from the number of ids asked for, and then goes on to the update with the whole list. The reply repeats `model.CurrentAmountIdList` in full. The single path goes straight from the lookup to choosing between clearing and setting the date. An existing date therefore carries no weight in either path.

I want the choice to come from the caller, because overwriting is a legitimate use of this action and has to remain the default. An optional `bool keepExistingExpireDate = false` on the action does that: MVC binds it by name from the request and falls back to the default when it is absent, and code calling the method with just the model still compiles. A property on `ExpireDateUpdateModel` would also work, but that type lives elsewhere, and the option matters only to this one action.

The other obvious route is to put the condition into the `_bonusAmountService.Get` query. That would break the existing check, since a record with a date would drop out of the result and the count comparison would report it as an invalid id. So I filter the list only after that check has passed. An unknown id still rejects the whole batch with 422, with or without the option.

Take ids 3, 7 and 9, all stored, where only 7 has an expire date, and a request for 30 June 2025. Today all three go forward to the update and the reply lists 3, 7 and 9. With the option set, the filtered list holds 3 and 9, so 7 keeps its date and never reaches the save, and `idList` contains just 3 and 9. Without the option, `updatedIdList` is a copy of the requested ids in the same order, so the reply is the same as now.

The reply matters as much as the filter. The client probably uses `idList` to refresh its rows with the returned `date`, and if 7 stayed in that list the screen would show a date that was never stored. That is why the batch reply has to switch to `updatedIdList`. The `date` field keeps its meaning as the date that was asked for, and it applies only to the ids listed beside it.

If every selected record already has a date, the filtered list is empty. I return before the save and the activity entry in that case, because an entry about zero records would only be noise. The reply is a status 200 with the usual message and an empty `idList`. The wording is a little generous for a request that changed nothing, but a new message would need a localized resource outside this action, and the empty list states the outcome clearly. The single path does the same: if record 7 is sent alone with the option, it returns before the `try` block and the date stays as it is.

Removing dates needs a decision too. Keeping existing dates while clearing them is a contradiction, and honouring the option there would turn every removal into a no-op. I combine the two flags once, in `skipDatedRecords`, which is true only when the option is set and `IsRemoveExpireDate` is false. Both paths read that one value, so they cannot drift apart.

Tests should pin down the mixed batch above, including that record 7 is not passed to the service, and the batch where all records have dates, with no save and no activity entry. They should also cover a single dated record, a single undated record that does get the date, a removal with the option set that still clears, an unknown id that still gives 422, and a request without the option that returns the full id list.

@@ -161,10 +161,13 @@
 
         /// <summary>
         /// Sets or clears ExpireDate on one or many bonus amounts, following the same permission,
-        /// lookup, save and log order as UpdateBonusAmountValue.
+        /// lookup, save and log order as UpdateBonusAmountValue. The optional request value
+        /// keepExistingExpireDate, false unless sent, leaves records that already have an expire
+        /// date untouched, and the idList of the reply then names only the changed records. It has
+        /// no effect when the date is being removed.
         /// </summary>
         [HttpPost]
-        public ActionResult UpdateBonusAmountExpireDate(ExpireDateUpdateModel model)
+        public ActionResult UpdateBonusAmountExpireDate(ExpireDateUpdateModel model, bool keepExistingExpireDate = false)
         {
             if (!_permissionService.Authorize(StandardPermissionProvider.ManageBonus))
                 return Json(new { correct = false, status = 403, message = string.Format(_localizationService.GetResource("Web.Common.NoAccess"), "ManageBonus") });
@@ -173,6 +176,10 @@
             // returned dates are null, so the value goes unused.
             DateTime updatedExpireDate = DateTime.Now;
 
+            // A removal is aimed at records that have a date, so the option only counts when a new
+            // date is being set.
+            bool skipDatedRecords = keepExistingExpireDate && !model.IsRemoveExpireDate;
+
             if (!model.IsRemoveExpireDate)
             {
                 // model.ExpireDate is turned into text and parsed back with the current culture's
@@ -192,6 +199,24 @@
                 if (bonusAmountList.Count != model.CurrentAmountIdList.Count)
                 {
                     return Json(new { correct = false, status = 422, message = _localizationService.GetResource("Web.BonusAmount.Operations.Errors.InvalidBonusAmountId") });
+                }
+
+                // The reply repeats the requested ids, unless dated records are skipped; then it
+                // holds only the ids of the records that get the new date.
+                List<int> updatedIdList = model.CurrentAmountIdList.ToList();
+
+                if (skipDatedRecords)
+                {
+                    // Filtering comes after the count check, so a dated record is not mistaken for
+                    // an unknown id.
+                    bonusAmountList = bonusAmountList.Where(x => x.ExpireDate == null).ToList();
+                    updatedIdList = bonusAmountList.Select(x => x.Id).ToList();
+
+                    // When every record already has a date there is nothing to save or log.
+                    if (bonusAmountList.Count == 0)
+                    {
+                        return Json(new { correct = true, status = 200, message = _localizationService.GetResource("Web.BonusAmountExpireDate.Operations.SuccessfulUpdate"), additionalData = new { date = updatedExpireDate.Date.ToShortDateString(), idList = updatedIdList } });
+                    }
                 }
 
                 List<Object> updateLogs = new List<Object>();
@@ -226,7 +251,7 @@
 
                 // The reply sends only the date part as a short date string in the server's
                 // culture, or null when the date was removed.
-                return Json(new { correct = true, status = 200, message = _localizationService.GetResource("Web.BonusAmountExpireDate.Operations.SuccessfulUpdate"), additionalData = new { date = (!model.IsRemoveExpireDate ? updatedExpireDate.Date.ToShortDateString() : null), idList = model.CurrentAmountIdList } });
+                return Json(new { correct = true, status = 200, message = _localizationService.GetResource("Web.BonusAmountExpireDate.Operations.SuccessfulUpdate"), additionalData = new { date = (!model.IsRemoveExpireDate ? updatedExpireDate.Date.ToShortDateString() : null), idList = updatedIdList } });
             }
 
             var currentSelectedBonusAmount = _bonusAmountService.Get(x => x.Id == model.CurrentAmountId).FirstOrDefault();
@@ -235,6 +260,14 @@
             {
                 return Json(new { correct = false, status = 404, message = _localizationService.GetResource("Web.BonusAmount.Operations.Errors.BonusAmountNotFound") });
             }
+
+            // The record keeps the date it has, and the empty id list tells the client that no row
+            // changed.
+            if (skipDatedRecords && currentSelectedBonusAmount.ExpireDate != null)
+            {
+                return Json(new { correct = true, status = 200, message = _localizationService.GetResource("Web.BonusAmountExpireDate.Operations.SuccessfulUpdate"), additionalData = new { date = updatedExpireDate.Date.ToShortDateString(), idList = new List<int>() } });
+            }
+
             try
             {
                 // Same choice as the batch loop, applied to the one record found by
